The desktop-lock tests only cover one lock-then-unlock pass and a lock with no SelfService.exe. They never check that handling the lock a second time while it is already on keeps the user's original shell as the backup. If it did not, the SelfService path would be "restored" on unlock and the user would be stuck in it. They also never check unlocking when nothing was locked and no backup exists. Both cases should be pinned down. The repeated registry and file setup in each test should be shared so that new cases stay short.

Each test in this class drives the real controller against HKLM. It writes DesktopLock under the install key, calls HandleDesktopLock for the console session and reads back the Winlogon shell, BackupShell and DisableTaskMgr. The constructor keeps Shell and DisableTaskMgr through the RegistryScope, deletes BackupShell and points InstallFolder at a fresh temporary folder. It then reads the shell into earlierShell. Every test therefore starts with no backup and a known original shell.

The two existing facts cover the straightforward paths. LockSetsSelfServiceAsShellAndUnlockRestoresIt creates an empty SelfService.exe, locks, checks that Shell equals the full SelfService path and BackupShell equals earlierShell, then unlocks and checks the shell is back. LockWithoutSelfServiceLeavesShell locks without the file and checks that only Task Manager is disabled.

What neither covers is the lock being handled twice. Nothing guarantees HandleDesktopLock runs exactly once per state change. A controller that copies the current Winlogon shell into BackupShell on every locked pass would get the first test right. On the second pass, though, it would overwrite the backup with the SelfService path. Unlocking would then "restore" SelfService as the shell, and the machine would stay locked after DesktopLock is set to 0. This is the failure that matters most for a desktop lock, and the suite cannot see it today.

Take a concrete case where earlierShell is "explorer.exe" and InstallFolder is the temporary folder T. After one locked pass the existing test sees Shell = T\SelfService.exe and BackupShell = "explorer.exe". A new fact will call HandleDesktopLock twice with DesktopLock = 1 and still expect BackupShell = "explorer.exe" and Shell = T\SelfService.exe. It will then set DesktopLock = 0, handle once more, and expect Shell = "explorer.exe" and DisableTaskMgr = "0". With a backup-on-every-pass controller, the second call would leave BackupShell = T\SelfService.exe and the final shell assertion would fail. That failure is exactly the signal I want.

The other gap is unlocking from a clean state. The constructor deletes BackupShell, so a fact that sets DesktopLock to 0 and handles once covers the case where there is nothing to restore. The expectation is that Task Manager comes back on ("0", the same value the first test sees after unlocking), the shell stays at earlierShell rather than being cleared or set to null, and no BackupShell value is created out of nothing. Read returns null for a missing value, so Assert.Null on the backup works directly.

Both new facts repeat setup the first test already does inline. That setup is writing DesktopLock as a DWORD through registry.Set and creating the empty SelfService.exe under installFolder. Rather than copying those lines again, I will add two small private helpers. One writes DesktopLock with a given value. The other creates the empty SelfService.exe and returns its full path. The existing facts switch to them, so the same helper covers all three registry.Set calls on DesktopLock and the one SelfService creation. The helpers sit right after Dispose, next to the other fixture plumbing. Read stays where it is.

I considered a Theory over the DesktopLock value instead of separate facts. The assertions differ too much per case: double lock, fresh unlock and lock without the file check different values. Named facts read better and fail with clearer names. I am also leaving the existing assertions untouched. The first test keeps all five of its checks and the second keeps both. Only their setup lines move into the helpers. The comment explaining why an empty file is enough, and why the expected shell is the full path, moves into the helper's summary so it stays next to the code it describes.

Passing an int variable to registry.Set, instead of the literal 1 or 0, goes through the same overload with RegistryValueKind.DWord. Registry behaviour is therefore the same. The scope still records DesktopLock through these calls and removes it on Dispose, as it does today, so the new facts leave HKLM as the constructor found it. Each new fact builds its own state from the constructor's clean baseline and does not depend on the order of the other facts.

One edge is worth noting. If Winlogon had no Shell value at all, earlierShell would be null and the equality assertions would compare nulls. That is already true of the existing facts and is not something these cases change. The header comment still describes the class accurately: tests set DesktopLock, handle it for the console session and read back the same three values. It needs no update.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Writes DesktopLock as a DWORD under the install key; 1 asks for the lock, 0 lifts it.
+        /// </summary>
+        private void SetDesktopLock(int value) => registry.Set(hklm, Install, "DesktopLock", value, RegistryValueKind.DWord);
+
+        /// <summary>
+        /// Creates an empty SelfService.exe in the temporary install folder and returns its full
+        /// path. An empty file is enough; the expected shell is this full path, so the controller
+        /// takes the SelfService location from InstallFolder.
+        /// </summary>
+        private string CreateSelfService()
+        {
+            string selfService = Path.Combine(installFolder, "SelfService.exe");
+            File.WriteAllText(selfService, "");
+            return selfService;
+        }
+
+        /// <summary>
         /// A missing key or value gives null; a DWORD comes back as its decimal text, such as "1".
         /// </summary>
         private string Read(string path, string name) => Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + path, name, null)?.ToString();
@@ -51,11 +68,8 @@
         [Fact]
         public void LockSetsSelfServiceAsShellAndUnlockRestoresIt()
         {
-            string selfService = Path.Combine(installFolder, "SelfService.exe");
-            // An empty file is enough; the expected shell is this full path, so the controller
-            // takes the SelfService location from InstallFolder.
-            File.WriteAllText(selfService, "");
-            registry.Set(hklm, Install, "DesktopLock", 1, RegistryValueKind.DWord);
+            string selfService = CreateSelfService();
+            SetDesktopLock(1);
 
             controller.HandleDesktopLock(session);
 
@@ -63,7 +77,7 @@
             Assert.Equal(selfService, Read(WinLogon, "Shell"));
             Assert.Equal(earlierShell, Read(Install, "BackupShell"));
 
-            registry.Set(hklm, Install, "DesktopLock", 0, RegistryValueKind.DWord);
+            SetDesktopLock(0);
             // Setting 0 and handling again has to undo both changes: Task Manager back on and the
             // shell restored from the backup.
             controller.HandleDesktopLock(session);
@@ -77,12 +91,47 @@
         {
             // No SelfService.exe exists in the temporary folder, so the lock still disables Task
             // Manager but leaves the shell as it was.
-            registry.Set(hklm, Install, "DesktopLock", 1, RegistryValueKind.DWord);
+            SetDesktopLock(1);
 
             controller.HandleDesktopLock(session);
 
             Assert.Equal("1", Read(Policies, "DisableTaskMgr"));
             Assert.Equal(earlierShell, Read(WinLogon, "Shell"));
         }
+
+        [Fact]
+        public void LockingTwiceKeepsTheEarlierShellAsBackup()
+        {
+            string selfService = CreateSelfService();
+            SetDesktopLock(1);
+
+            // Handling can run more than once while the lock stays on; a second pass must not
+            // back up SelfService as if it were the user's shell.
+            controller.HandleDesktopLock(session);
+            controller.HandleDesktopLock(session);
+
+            Assert.Equal(selfService, Read(WinLogon, "Shell"));
+            Assert.Equal(earlierShell, Read(Install, "BackupShell"));
+
+            SetDesktopLock(0);
+            controller.HandleDesktopLock(session);
+
+            Assert.Equal("0", Read(Policies, "DisableTaskMgr"));
+            Assert.Equal(earlierShell, Read(WinLogon, "Shell"));
+        }
+
+        [Fact]
+        public void UnlockWithoutEarlierLockLeavesShell()
+        {
+            // The constructor deletes BackupShell, so there is nothing to restore; unlocking must
+            // turn Task Manager back on and keep the current shell rather than clearing it.
+            SetDesktopLock(0);
+
+            controller.HandleDesktopLock(session);
+
+            Assert.Equal("0", Read(Policies, "DisableTaskMgr"));
+            Assert.Equal(earlierShell, Read(WinLogon, "Shell"));
+            Assert.Null(Read(Install, "BackupShell"));
+        }
     }
 }
